Script responses are sent in full every time, even when the browser revalidates with the ETag it was given and its copy still matches the current content. Assembled script bundles can be large, so each such reload costs bandwidth and response time for nothing. A GET or HEAD request whose If-None-Match names the current tag should get a bodyless 304 Not Modified. The ETag value, the cache headers and all other responses must stay the same.

The page gives each response an ETag, the Base64 xxHash64 of the UTF-8 content, and then always ends in an unconditional Response.Write(content). Nothing at that point asks whether the client already holds that content. The one year expiry keeps many requests away, but a reload or a cache that revalidates still comes back with If-None-Match, and the tag that was meant to save the transfer has no effect. The waste grows with the size of the assembled script, which is probably considerable since dependencies are pulled in.

I want the comparison just before the write, once the cache policy is set. The 304 then goes through the same policy calls as the full response, so the client can refresh its stored expiry. The alternative is to skip assembly too by keeping content or tags between requests, but that needs rules for noticing changed source files and for varying by User-Agent. Comparing against the freshly computed tag cannot go stale. It still pays for assembly and hashing; what it saves is the encoding, any compression and the transfer of the body.

Take a current tag such as q83vEjRWeJA=, twelve characters because the hash is eight bytes. A GET carrying If-None-Match: q83vEjRWeJA= today gets status 200 and the whole script. With the check it gets status 304 and no body. If the script has changed and the current tag is different, the same request matches nothing and still receives the full text, as does a first visit without the header.

The header needs a little care. It may hold several tags separated by commas, and Base64 never contains a comma, so splitting is safe. An intermediary may mark a tag as weak with a W/ prefix, and If-None-Match calls for weak comparison, so that form should match as well. I do not strip the prefix from what arrives: W and the slash are both Base64 characters, so a genuine tag could begin with them. Comparing each entry with the tag as it stands, and with the tag after W/, avoids that trap. A lone asterisk matches any current content. The comparison stays case sensitive, as Base64 requires.

Only GET and HEAD may be answered this way. The class reads request parameters, which can also come from a posted form, and a 304 is not a valid answer to a POST, so other methods keep the full response. Because this is a Page, returning from Page_Load does not stop later rendering from producing output. Setting SuppressContent ensures that nothing follows the headers. I take the status from HttpStatusCode, which needs System.Net imported, and the class summary should mention the new answer.

Tests should pin down a matching tag giving 304 with an empty body and the ETag still present, and an outdated tag giving 200 with the full script. They should also cover a match in second position in a list, the weak form, the asterisk, a missing header, and a POST with a matching tag still getting the content. It is worth checking with a real browser that the tag comes back exactly as sent, since any compression in front of the page might rewrite it. An unrecognised form would only fall back to the full response.

@@ -2,12 +2,14 @@
  * Serves script content that JSManager assembles, with its dependencies, from the "classes",
  * "files" and "svg" request parameters. The response is marked for public caching for one year and
  * varies by User-Agent. The ETag is the Base64 xxHash64 of the UTF-8 content, and the
- * last-modified date comes from the source files JSManager reports.
+ * last-modified date comes from the source files JSManager reports. A GET or HEAD request whose
+ * If-None-Match header names the current ETag is answered with 304 and no body.
  */
 namespace Aras.Client.Core
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Web;
     using System.Web.UI;
 
@@ -49,7 +51,44 @@
             // Expiry is one year from the server's local time at the moment of the response.
             Response.Cache.SetExpires(DateTime.Now.AddYears(1));
             
+            if (this.IsClientCopyCurrent(encodedContent))
+            {
+                Response.StatusCode = (int)HttpStatusCode.NotModified;
+                // Also drops whatever the page would still render after this handler.
+                Response.SuppressContent = true;
+                return;
+            }
+
             Response.Write(content);
+        }
+
+        // Tells whether the If-None-Match header of a GET or HEAD request names the given ETag.
+        private bool IsClientCopyCurrent(string etag)
+        {
+            if (Request.HttpMethod != "GET" && Request.HttpMethod != "HEAD")
+            {
+                return false;
+            }
+
+            string header = Request.Headers["If-None-Match"];
+            if (string.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+
+            // A Base64 tag may itself start with "W/", so the weak form is built from the current
+            // tag instead of stripping the prefix from the received ones.
+            string weakETag = "W/" + etag;
+            foreach (string candidate in header.Split(','))
+            {
+                string tag = candidate.Trim();
+                if (tag == etag || tag == weakETag || tag == "*")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
